Messages from the admin loggers cannot be kept apart from the rest. The log settings class only ever builds one file target, so admin activity ends up among all other service messages and is tedious to trace.

We want an opt-in setting, off by default, that sends admin messages to their own daily file in the same folder and keeps them out of the common one, with the same level and history. Changing it should count as a changed setting. The class should also hand out a complete NLog configuration, and refuse clearly if folder or level is unset.

The class turns a few log settings into an NLog `FileTarget`, and it builds exactly one. The file name is formatted from `NLogFilepath`, `m_NLogTargetFilenameMobileService` and `m_NLogTargetFileExt`, and the archive name from the same folder and base name. Nothing in that construction varies by logger, so one folder always means one active log file, whoever writes the message.

The constants show that a second file is at least intended. `m_NLogTargetAdminFilenameMobileService` holds `AdminLog_${shortdate}`, right beside the common base name, and `m_NLogPatternMobileServiceAdmin` holds a logger pattern ending in `.Admin.*`. The target construction uses neither of them. The naming decision is therefore already made, and I should take these values rather than invent others.

A second target alone does not separate anything. In NLog a target is only a destination; the rules decide which logger writes where. Today a caller has to fetch the target and write the rule itself: the tests go through `typeof(NLogConfigManager)` to reach it and then call `config.AddRule(manager.NLogLevel, NLog.LogLevel.Fatal, target)`. Asking every caller to add a second rule, in the right order, would put the fragile part of this feature outside the class that knows the pattern.

So I want two things: a boolean setting, `NLogSeparateAdminLog`, and a method, `GetLoggingConfiguration`, that returns a `LoggingConfiguration` with the targets and rules already in place. The method only builds the object. Assigning it to the `LogManager` stays with the caller, because replacing the process-wide configuration is a decision a settings holder should not make quietly on its own.

The rules carry the actual behaviour. With the setting on, the admin rule comes first, has `Final` set and points at the admin target; the catch-all rule with pattern `*` follows and points at the common one. NLog works through the rules in order, and `Final` stops a message that the admin rule accepts from reaching later rules. Without it the `*` rule would match too, and every admin message would be written twice.

I considered giving the admin log a level of its own. That looks attractive but has an awkward edge: as far as I know, a final rule only holds back the levels it accepts. With admin at Warn and the common log at Info, an admin Info message would probably slip past the first rule and land in the common file. Using `NLogLevel` for both rules avoids that, since a message below the level is refused by both.

The second target needs the same layout, archive numbering, archive period and write mode as the first. Copying the whole construction would leave two blocks that drift apart the first time someone adjusts the layout. I move it into `CreateFileTarget`, which takes the target name and the base file name, the only two things that differ. `GetLogfileTarget` keeps its name and its create-once check, which matters because the tests appear to find it by reflection.

Take the folder `C:\Logs` and level Info. Under the present lines the only target writes to `C:\Logs\log_${shortdate}.txt` and archives to `C:\Logs\log_${shortdate}_{######}.txt`, and no setting yields another file. An Info message from an admin logger can only go there, provided the caller's rule covers it.

With the new lines and the setting left off, `GetLoggingConfiguration` returns one target named `LogFile` with those same two paths and a single `*` rule. With it on, there is also a target named `AdminLogFile` writing to `C:\Logs\AdminLog_${shortdate}.txt` and archiving to `C:\Logs\AdminLog_${shortdate}_{######}.txt`. The Info message from the admin logger goes only there, while an Info message from any other logger still goes to the common file.

The history setting applies to each file separately, since each target gets its own `MaxArchiveFiles` from `NLogKeepHistory`. A value of 30 therefore allows up to 30 archives for the common log and another 30 for the admin log. The two archive names begin differently, so the clean-up of one should not pick up files of the other. I say so in the comment beside that property, because somebody budgeting disk space may expect a shared limit.

Both targets are created once and then reused, so a folder or history changed afterwards does not reach an existing target. I keep that rule for the admin target rather than giving it a different life cycle. The configuration, by contrast, is new on every call, so switching `NLogSeparateAdminLog` takes effect the next time one is requested, and so does a changed level, because the rules read `NLogLevel` afresh.

Missing settings need an answer, because the new method depends on them. Without a folder, the format string would yield a path starting with a backslash, which means the root of the current drive. Without a level, the rule constructor would probably fail with an obscure null reference. I throw an `InvalidOperationException` that names both properties before anything is built. `GetLogfileTarget` gets no such check, so whoever obtains the target directly sees no new exception.

The setting should behave like the others as far as change tracking goes. The tests read `bHasChanged`, so `NLogSeparateAdminLog` sets `m_bHasChanged` only when the value really differs. Assigning `false` to a fresh object flags nothing; assigning `true` flags a change. The default is off, so existing users get no new file. The summary at the top of the source also needs a few sentences, as it would otherwise describe only the common target.

A test should first pin the default: one target, one rule, and the common file name as before. With the setting on, it should find two rules, the admin rule first and final, with the `*` rule after it, and the two distinct file names. Applying the configuration to a private log factory and writing one message from an admin logger and one from another would prove the separation itself. Two short cases remain: the exception when folder or level is missing, and the change flag for an equal and a different value.

@@ -3,10 +3,14 @@
  * bHasChanged whenever a setter actually changes a value. GetLogfileTarget builds an NLog
  * FileTarget from these settings on its first call and returns that same object afterwards. The
  * path and history must therefore be set before that first call.
+ * GetLoggingConfiguration puts that target and its rule into a new NLog configuration. With
+ * NLogSeparateAdminLog set, the messages of the admin loggers go to a second file in the same
+ * folder instead of the common one. The target for that file is also built only once.
  */
 using System;
 using System.Collections.Generic;
 using NLog;
+using NLog.Config;
 using NLog.Targets;
 using System.IO;
 
@@ -16,11 +20,13 @@
     {
 
         const string m_NLogTargetName = "LogFile";
+        const string m_NLogAdminTargetName = "AdminLogFile";
         const string m_NLogTargetFilenameMobileService = "log_${shortdate}";
         const string m_NLogTargetAdminFilenameMobileService = "AdminLog_${shortdate}";
         const string m_NLogTargetFileExt = ".txt";
         const string m_NLogTargetArchiveFileExt = "_{######}.txt";
 
+        const string m_NLogPatternAll = "*";
         const string m_NLogPatternMobileService = "RestWebService.*";
         const string m_NLogPatternMobileServiceAdmin = "Jallavik.ProCall.MobileService.Admin.*";
 
@@ -39,7 +45,10 @@
         /// </summary>
         private Dictionary<string, LogLevel> m_LogComponents;
 
+        private bool m_bSeparateAdminLog = false;
+
         private FileTarget m_logfileTarget;
+        private FileTarget m_adminLogfileTarget;
 
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
 
@@ -125,6 +134,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the messages of the admin loggers to a file of their own instead of the common
+        /// log file. Off by default. Takes effect with the next GetLoggingConfiguration call.
+        /// </summary>
+        public bool NLogSeparateAdminLog
+        {
+            get { return m_bSeparateAdminLog; }
+            set
+            {
+                // Only a different value flags a change.
+                if (value != m_bSeparateAdminLog)
+                {
+                    m_bSeparateAdminLog = value;
+                    m_bHasChanged = true;
+                }
+            }
+        }
+
         public LogLevel GetNLogLevelFromString(string sNLogLevel)
         {
             // Name parsing is left to NLog's LogLevel.FromString, so "Debug" gives LogLevel.Debug.
@@ -145,27 +172,74 @@
             // existing target.
             if( m_logfileTarget == null )
             {
-                m_logfileTarget = new FileTarget();
-                m_logfileTarget.Name = m_NLogTargetName;
-                // The file is reopened for each write, and concurrent writes are enabled.
-                m_logfileTarget.KeepFileOpen = false;
-                m_logfileTarget.ConcurrentWrites = true;
-
-                m_logfileTarget.Layout = "${level} ${longdate} ${threadid} ${callsite} ${message} ${exception:format=Message,StackTrace} *** ${stacktrace}";
-
-                // shortdate
-                m_logfileTarget.FileName = string.Format("{0}\\{1}{2}", NLogFilepath, m_NLogTargetFilenameMobileService, m_NLogTargetFileExt);
-                // With path C:\Logs the active file is C:\Logs\log_${shortdate}.txt and archives
-                // are C:\Logs\log_${shortdate}_{######}.txt. NLog replaces the hashes with a
-                // six-digit sequence number.
-                m_logfileTarget.ArchiveFileName = string.Format("{0}\\{1}{2}", NLogFilepath, m_NLogTargetFilenameMobileService, m_NLogTargetArchiveFileExt);
-                m_logfileTarget.ArchiveNumbering = ArchiveNumberingMode.Sequence;
-                // With daily archiving this caps the archive count at the NLogKeepHistory value
-                // current when the target is first built.
-                m_logfileTarget.MaxArchiveFiles = NLogKeepHistory;
-                m_logfileTarget.ArchiveEvery = FileArchivePeriod.Day;
+                m_logfileTarget = CreateFileTarget(m_NLogTargetName, m_NLogTargetFilenameMobileService);
             }
             return m_logfileTarget;
+        }
+
+        private FileTarget GetAdminLogfileTarget()
+        {
+            // Created once, under the same conditions as the common target.
+            if( m_adminLogfileTarget == null )
+            {
+                m_adminLogfileTarget = CreateFileTarget(m_NLogAdminTargetName, m_NLogTargetAdminFilenameMobileService);
+            }
+            return m_adminLogfileTarget;
+        }
+
+        private FileTarget CreateFileTarget(string sTargetName, string sFilename)
+        {
+            var fileTarget = new FileTarget();
+            fileTarget.Name = sTargetName;
+            // The file is reopened for each write, and concurrent writes are enabled.
+            fileTarget.KeepFileOpen = false;
+            fileTarget.ConcurrentWrites = true;
+
+            fileTarget.Layout = "${level} ${longdate} ${threadid} ${callsite} ${message} ${exception:format=Message,StackTrace} *** ${stacktrace}";
+
+            // shortdate
+            fileTarget.FileName = string.Format("{0}\\{1}{2}", NLogFilepath, sFilename, m_NLogTargetFileExt);
+            // With path C:\Logs and name log_${shortdate} the active file is
+            // C:\Logs\log_${shortdate}.txt and archives are C:\Logs\log_${shortdate}_{######}.txt.
+            // NLog replaces the hashes with a six-digit sequence number.
+            fileTarget.ArchiveFileName = string.Format("{0}\\{1}{2}", NLogFilepath, sFilename, m_NLogTargetArchiveFileExt);
+            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Sequence;
+            // With daily archiving this caps the archive count at the NLogKeepHistory value
+            // current when the target is first built. The cap counts for each log file separately.
+            fileTarget.MaxArchiveFiles = NLogKeepHistory;
+            fileTarget.ArchiveEvery = FileArchivePeriod.Day;
+            return fileTarget;
+        }
+
+        /// <summary>
+        /// Builds a new NLog configuration from the current settings. The caller has to assign it
+        /// to the LogManager. NLogFilepath and NLogLevel must be set before.
+        /// </summary>
+        public LoggingConfiguration GetLoggingConfiguration()
+        {
+            if (NLogFilepath == null || NLogLevel == null)
+            {
+                throw new InvalidOperationException("NLogFilepath and NLogLevel must be set before the logging configuration is built.");
+            }
+
+            var config = new LoggingConfiguration();
+
+            if (NLogSeparateAdminLog)
+            {
+                var adminTarget = GetAdminLogfileTarget();
+                config.AddTarget(adminTarget.Name, adminTarget);
+
+                // This rule must stand before the common one. Final keeps the admin messages
+                // from reaching the common log file as well.
+                var adminRule = new LoggingRule(m_NLogPatternMobileServiceAdmin, NLogLevel, adminTarget);
+                adminRule.Final = true;
+                config.LoggingRules.Add(adminRule);
+            }
+
+            var logfileTarget = GetLogfileTarget();
+            config.AddTarget(logfileTarget.Name, logfileTarget);
+            config.LoggingRules.Add(new LoggingRule(m_NLogPatternAll, NLogLevel, logfileTarget));
+            return config;
         }
 
         internal string GetPathToNLogConfig()
